Show and hide promises on an Animator-driven panel should follow what the Animator really plays. Today the wait is a fixed number of scaled seconds taken once from the target state, so it drifts when the Animator is paused, changes speed or runs on unscaled time, and it hangs while time scale is zero. A panel already resting in its target state still waits a full length, and a state being blended away counts as reached. Starting another transition from a completion callback must also work, without the finished transition disturbing the new one.

The coroutine that backs a transition works in two stages. It looks each frame for the target state among the layer's current and next states, and once it has a match it yields a WaitForSeconds for that state's length. Everything it knows about playback comes from that single AnimatorStateInfo snapshot. From then on it runs on its own clock, and nothing ties that clock to the Animator.

That is the root of most of the trouble. WaitForSeconds counts scaled time, while an Animator can be set to update on unscaled time, which is a natural choice for panels over a paused game. With a target state of 0.5 seconds and a time scale of zero, such an Animator finishes the state in half a real second, but the wait never ends and the promise stays pending. In the other direction, an Animator whose speed is halved just after the match needs close to a second, yet the promise resolves after 0.5 seconds, with the panel still moving.

The snapshot also ignores how far the state has already played. Take a show request on a panel that has been resting in its show state, with a length of 0.5 and a normalized time of 5.3. The present lines match the current state at once and then wait another 0.5 seconds for an animation that ended long ago. The normalized time that would say so is in the very struct the code holds, but only the length is read.

The match itself is too generous. The loop tests the current state first and the next state second. During a blend from show to hide, the current state is still the show state, so a show request made at that moment is taken as having arrived, although the layer is heading for hide and has yet to come back. The promise then times the wrong pass through the state.

I want the coroutine to keep asking the Animator instead. While the layer is in transition, the state that matters for arrival is the next one; otherwise it is the current one. After arrival, the coroutine watches the target state's normalized time every frame and finishes when it reaches 1. Unscaled updates, speed changes and pauses all need no handling of their own, because they are already in that number.

The tempting smaller fix is to swap WaitForSeconds for an unscaled wait when the Animator's update mode asks for it, and to subtract the part already played. That covers two cases and leaves the rest: a speed change or a pause after the match would still go unnoticed. Polling costs one or two state queries per frame during a transition, which the search loop already pays, so I see no reason to estimate what can be read directly.

Once the target has been reached, leaving it has to count as an end too. A show state may have its own exit into an idle state, and the normalized time may never be seen at 1 if the layer moves on first. So the second stage looks for the target in the destination and then in the current state, which keeps following it while it blends out, and stops when it is in neither. Without the second look, an exit blend would resolve the promise as soon as it began, which is earlier than the full length used today.

Reverse playback needs care, since a hide state is often the show clip with a negative speed. Its normalized time probably counts down, so a test against 1 could either pass at once or never pass. For a negative product of speed and speedMultiplier I measure the distance travelled from the time first seen, and finish after one whole length. That gives up the shortcut for a reversed state that is already at rest, which still waits a length as it does now, but it does not depend on whether the countdown starts at 1 or at 0.

The first check has to come one frame later than it does now. StartCoroutine runs the body immediately, before the Animator has had an update in which to react to the trigger, so a leftover state could be mistaken for the result of the new request. That matters more once a finished state resolves straight away. A yield at the top also means the coroutine cannot finish inside StartCoroutine, so assigning the returned handle never overwrites fields that were already cleared.

The other half of the work is ownership of the two fields. The present ForceComplete calls Succeed first and then sets transitionDeferred to null and stops whatever transitionCoroutine holds. If a callback starts another transition during Succeed, assuming callbacks run synchronously, the fields belong to that new one by the time control returns, so its Deferred is dropped and its coroutine stopped, and its promise never resolves. The end of the coroutine has a milder form of this: it sets transitionCoroutine to null after Succeed and loses the new handle.

Both places should release the fields before resolving. ForceComplete copies them to locals, clears them, stops the coroutine and then succeeds the Deferred. The coroutine receives its own Deferred as an argument, clears the fields only if they still refer to it, and then resolves. Passing the Deferred in also removes the search loop's read of a shared field, and with it the path where that loop ends without a match and Value is read on an empty nullable.

One nested case remains imperfect. If a new transition calls ForceComplete and a callback there starts yet another, the outer call takes the fields over afterwards. The inner coroutine then keeps running with its own Deferred and can still resolve when its state plays, whereas today it is stopped and its promise is lost. Repeating ForceComplete until nothing is pending would look tidier, but it could spin forever on a panel that chains show and hide endlessly, so I leave that alone.

Some results do shift for callers. A paused or disabled Animator now holds the promise open until it resumes or ForceComplete is called, where the old timer would have run out on scaled time. A request for a state that is being blended away, with nothing to bring the layer back, also stays pending instead of reporting a success that did not happen. A state that is missing from the layer still logs the same error and returns an immediate success, and names are still compared by short hash.

Tests should pin the timing down in play mode: an unscaled Animator with time scale zero resolves, one slowed after entry resolves only at normalized time 1, and a show on a resting show state resolves after the single frame of delay. A show requested in the middle of a blend to hide should stay pending until the show state has been entered again and played. I would also start a hide from a show's completion callback, once through normal completion and once through ForceComplete, and check that the hide promise resolves and can itself be forced. A hide state with negative speed deserves a case as well, since that is where I rely on an assumption about how the Animator counts.

@@ -1,9 +1,10 @@
 /*
  * Drives panel show and hide through an Animator. A transition fires an optional trigger, then a
- * coroutine waits until the layer's current or next state is the named target state. It then waits
- * for that state's length before resolving the promise. Only one transition is tracked at a time.
- * Each new transition, and OnDisable, calls ForceComplete, which resolves the pending promise and
- * stops the coroutine.
+ * coroutine waits until the layer rests in, or blends into, the named target state. It then follows
+ * that state's normalized time and resolves the promise once the state has played through or the
+ * layer has left it, so the Animator's own speed and update mode decide how long it takes. Only one
+ * transition is tracked at a time. Each new transition, and OnDisable, calls ForceComplete, which
+ * stops the coroutine and resolves the pending promise.
  */
 using System.Collections;
 using Turbine.Logging;
@@ -30,6 +31,8 @@
         private Turbine.Logging.ILogger _logger;
         #endregion
 
+        // The tracked transition. Both fields are cleared before its promise is resolved, so that a
+        // callback can start the next transition.
         private Deferred transitionDeferred;
         private Coroutine transitionCoroutine;
         #region Fields - Animation Methods
@@ -69,15 +72,19 @@
         #endregion
         #region IPanelTransition
         public void ForceComplete() {
-            // A pending transition is resolved as a success and dropped before its coroutine is
-            // stopped.
-            if (transitionDeferred != null && transitionDeferred.Promise.IsPending) {
-                transitionDeferred.Succeed();
-                transitionDeferred = null;
+            // The fields are released first, because a callback of the promise may start the next
+            // transition and store its own values in them.
+            var deferred = transitionDeferred;
+            var coroutine = transitionCoroutine;
+            transitionDeferred = null;
+            transitionCoroutine = null;
+
+            if (coroutine != null) {
+                StopCoroutine(coroutine);
             }
-            if (transitionCoroutine != null) {
-                StopCoroutine(transitionCoroutine);
-                transitionCoroutine = null;
+            // A pending transition is resolved as a success.
+            if (deferred != null && deferred.Promise.IsPending) {
+                deferred.Succeed();
             }
         }
         public IPromise TransitionHide() {
@@ -99,7 +106,10 @@
             }
 
             // Find next animator state
-            if (Animator.HasState(layerIndex, Animator.StringToHash(targetStateName)) == false) {
+            // Matching uses short name hashes, so targetStateName is the bare state name without a
+            // layer path.
+            var targetStateId = Animator.StringToHash(targetStateName);
+            if (Animator.HasState(layerIndex, targetStateId) == false) {
                 // A state missing from the layer is logged and treated as an immediate success, so
                 // the panel is not blocked.
                 Logger.Error("State {0} on layer {1} for {2} panel transition does not exist", targetStateName, layerIndex, name);
@@ -107,51 +117,68 @@
             }
 
             // Wait for animation to complete
-            transitionDeferred = new Deferred();
-            // The coroutine must start after the Deferred exists, because its loop reads
-            // transitionDeferred.
-            transitionCoroutine = StartCoroutine(WaitForAnimationToFinish(targetStateName));
+            // The coroutine gets its own reference to the Deferred, so it can only ever resolve the
+            // transition it was started for.
+            var deferred = new Deferred();
+            transitionDeferred = deferred;
+            transitionCoroutine = StartCoroutine(WaitForAnimationToFinish(targetStateId, deferred));
 
             // Return promise
-            return transitionDeferred.Promise;
+            return deferred.Promise;
         }
 
-        IEnumerator WaitForAnimationToFinish(string stateName) {
-            // Matching uses short name hashes, so stateName is the bare state name without a layer
-            // path.
-            var targetStateId = Animator.StringToHash(stateName);
-            AnimatorStateInfo? targetStateInfo = null;
+        IEnumerator WaitForAnimationToFinish(int targetStateId, Deferred deferred) {
+            // The Animator reacts to a trigger on its next update. Waiting a frame before the first
+            // check keeps a state the layer is about to leave from being taken for the target.
+            yield return null;
 
             // Wait until the transition enters the target state
-            while (targetStateInfo.HasValue == false && transitionDeferred.Promise.IsPending) {
-                // Once per frame, checks the current state and then the state being transitioned
-                // into. The loop ends when one matches or when the transition has been completed
-                // elsewhere.
-                var stateInfo = Animator.GetCurrentAnimatorStateInfo(layerIndex);
-                if (stateInfo.shortNameHash == targetStateId) {
-                    targetStateInfo = stateInfo;
-                    break;
-                }
-                stateInfo = Animator.GetNextAnimatorStateInfo(layerIndex);
-                if (stateInfo.shortNameHash == targetStateId) {
-                    targetStateInfo = stateInfo;
-                    break;
-                }
+            while (GetDestinationStateInfo().shortNameHash != targetStateId) {
                 yield return null;
             }
 
-            // Wait until the transition completes
-            yield return new WaitForSeconds(targetStateInfo.Value.length);
-
-            // ForceComplete may have resolved or cleared the Deferred during the wait, so it is
-            // checked again before resolving.
-            if (transitionDeferred != null && transitionDeferred.Promise.IsPending) {
-                transitionDeferred.Succeed();
+            // Wait until the target state has played through or the layer has left it
+            var startTime = GetDestinationStateInfo().normalizedTime;
+            AnimatorStateInfo stateInfo;
+            while (TryGetTargetStateInfo(targetStateId, out stateInfo) &&
+                   HasPlayedThrough(stateInfo, startTime) == false) {
+                yield return null;
             }
 
-            // Clears the handle so ForceComplete does not try to stop a coroutine that has already
-            // finished.
-            transitionCoroutine = null;
+            // Releases the fields before resolving, unless they already belong to a newer
+            // transition.
+            if (transitionDeferred == deferred) {
+                transitionDeferred = null;
+                transitionCoroutine = null;
+            }
+            if (deferred.Promise.IsPending) {
+                deferred.Succeed();
+            }
+        }
+
+        // The state the layer is heading for: the next state during a blend, else the current one.
+        AnimatorStateInfo GetDestinationStateInfo() {
+            return Animator.IsInTransition(layerIndex)
+                ? Animator.GetNextAnimatorStateInfo(layerIndex)
+                : Animator.GetCurrentAnimatorStateInfo(layerIndex);
+        }
+
+        // Finds the target state while it is blended in, played or blended out.
+        bool TryGetTargetStateInfo(int targetStateId, out AnimatorStateInfo stateInfo) {
+            stateInfo = GetDestinationStateInfo();
+            if (stateInfo.shortNameHash == targetStateId) {
+                return true;
+            }
+            stateInfo = Animator.GetCurrentAnimatorStateInfo(layerIndex);
+            return stateInfo.shortNameHash == targetStateId;
+        }
+
+        static bool HasPlayedThrough(AnimatorStateInfo stateInfo, float startTime) {
+            // A state played in reverse does not end at 1, so it is done after one full length.
+            if (stateInfo.speed * stateInfo.speedMultiplier < 0f) {
+                return Mathf.Abs(stateInfo.normalizedTime - startTime) >= 1f;
+            }
+            return stateInfo.normalizedTime >= 1f;
         }
         #endregion
     }
